In the friend battle intro, when a lower-numbered player is absent, later players slide up into slots belonging to other numbers. Each player should appear in the slot of their own number, with its number image showing and the gap kept, so the panel identifies everyone correctly.

The loop over friendPlayerInfos looks up each player number i + 1 in customPropaties, but writes the result to friendPlayerInfos[count], where count only advances when a player is found. The entries are therefore packed from slot 0 upward, and the slot position stops matching the player number as soon as a lower number is missing. With keys "1" and "3" only, player 3 lands in slot 1, the slot for number 2, and slots 2 and 3 stay hidden. With only key "2", that player lands in slot 0.

Compaction also works against the step that follows, whose comment says it detects players who are absent in a friend battle. That step probably blanks a hidden slot sitting before a shown one, and packing never produces such a gap. I could instead keep the packing and swap the number images to match, but that would still hide who is absent and would need sprites chosen per slot. Using the loop index directly is simpler: with keys "1" and "3", player 3 goes to slot 2, slot 1 remains as a gap for the later step, and slot 3 stays hidden. With only key "2", the player goes to slot 1.

The friendTags writes have to move to the same index, otherwise the local player's tag would sit on someone else's slot. I also turn friendPlayerNumImages[i] on for every filled slot. The later step probably switches that image off for a blanked slot, so if the panel is reused for another race, a returning player would otherwise lack a number. This relies on the number images being assigned in the scene, one per slot, which should be checked, as should SetPlayer fully restoring a slot that was blanked earlier.

When the numbers present run from 1 without a gap, count equals i at every filled slot, so those players keep the slots and tags they have today. A test should pin down keys "1" and "3", key "2" alone, and a full set of four, checking the slot, tag and number image each time. It should also run a battle with a gap followed by a full one on the same panel, to confirm that the number image comes back.

@@ -190,13 +190,12 @@
             lvCrrect.text = FriendRaceData.GetData().lvCrrectText;
             var customPropaties = FriendRaceData.GetData().customPropaties;
 
-            // count compacts the entries: players fill slots from 0 upward in player-number order.
-            // For example, with keys "1" and "3" only, slot 0 gets player 1, slot 1 gets player 3,
-            // and slots 2 and 3 stay hidden.
-            var count = 0;
+            // Each player takes the slot of their own player number, so slot i holds player i + 1.
+            // For example, with keys "1" and "3" only, slot 0 gets player 1, slot 2 gets player 3,
+            // slot 1 is left as a gap for the loop below to blank, and slot 3 stays hidden.
             for (int i = 0; i < friendPlayerInfos.Count; i++)
             {
-                // Slot i is hidden here before it can be filled, because count never exceeds i.
+                // Slot i is hidden first and shown again only if its player is present.
                 friendPlayerInfos[i].gameObject.SetActive(false);
                 var playerNum = (i + 1).ToString();
                 if (!customPropaties.ContainsKey(playerNum))
@@ -204,20 +203,21 @@
                     continue;
                 }
                 var userData = customPropaties[playerNum];
-                var playerInfo = friendPlayerInfos[count];
+                var playerInfo = friendPlayerInfos[i];
                 playerInfo.gameObject.SetActive(true);
+                // The number image may still be disabled from a race in which this slot was blank.
+                friendPlayerNumImages[i].enabled = true;
                 playerInfo.SetPlayer((string)userData["name"], (int)userData["rank"], userData["trophy"].ToString());
 
                 // The tag marks only the entry whose userID matches the local player's id.
                 if (player.id == (string)userData["userID"])
                 {
-                    friendTags[count].enabled = true;
+                    friendTags[i].enabled = true;
                 }
                 else
                 {
-                    friendTags[count].enabled = false;
-                }
-                count++;
+                    friendTags[i].enabled = false;
+                }
             }
 
             // フレンド対戦ではいないプレイヤーを検出
